The capture size is frozen at the moment the component is created: it takes whatever the screen measured then. If the device rotates or the window is resized afterwards, every capture keeps the old dimensions, and the camera image is stretched into the wrong shape. Callers also have no way to ask for a particular output size, such as a small thumbnail, without capturing at full screen size and scaling it themselves.

Captures should follow the screen size as it is when the frame is taken. It should also be possible to request a width, a height or both, with a missing side derived from the screen's aspect ratio. No request should be able to exceed what the device can allocate.

Today `width` and `height` are protected fields with initializers that read `Screen.width` and `Screen.height`. The summary above them says this happens when the component is constructed. `InitRenderTexture` creates `mRenderTexture` from those two values the first time `OnRenderImage` runs. After that it never looks at the size again, because it only acts when `mRenderTexture == null`. The only place that clears the texture is `OnDestroy`. So one temporary texture, sized once, serves for the component's whole life.

That causes a real problem. Suppose the component is created on a phone held upright at 1080 by 1920, and the user then turns it to 1920 by 1080. `OnRenderImage` still blits the 1920 by 1080 camera image into the 1080 by 1920 texture. `Graphics.Blit` scales the source to fill the destination, so the saved JPG comes out 1080 wide and 1920 tall with everything squeezed sideways. A resizable desktop window behaves the same way. Reading `Screen` from a MonoBehaviour field initializer is also probably fragile: the engine does not promise the screen values are settled when the constructor runs, and it may complain about engine calls there.

The second gap is size selection. Callers such as the photograph UI save both a full photo and a video thumbnail through `SaveToFile`. For the thumbnail they get a full-screen image and must scale it down themselves. The render texture is the natural place to pick the output size, because the blit already resamples for free.

My plan has two parts. First, the capture size is worked out again every frame, just before the texture is needed. Second, whenever the existing texture no longer matches, it is given back and a new one is taken. `InitRenderTexture` is the single place that decides about the texture and it runs every frame, so it is the right place for that check. The alternative of watching for orientation or resolution events would need more machinery. It would also still miss size requests made in code, whereas a per-frame comparison of two integers costs nothing.

For requested sizes I add two public fields, `captureWidth` and `captureHeight`, defaulting to 0. A value of zero or less on a side means "follow the screen on that side". If both are unset, the size is the current screen size, exactly as a freshly constructed component gets today, so every existing caller keeps its results. If only one side is set, the other comes from the screen aspect ratio. On a 1920 by 1080 screen with `captureWidth` at 512, the height is the rounded value of 512 × 1080 / 1920, which is 288, so a thumbnail keeps its proportions. If both are set, the caller gets that exact size and the image is stretched to it, which is what a caller asking for a fixed size wants. Public fields suit the way this component is set up in the inspector. A small `SetCaptureSize` method lets code set both sides in one call, and it refreshes the protected fields at once so that any subclass reading them sees the new values immediately.

The computation lives in a protected `UpdateCaptureSize` that writes `width` and `height`. The fields keep their names and their protected access because subclasses may rely on them. They just become "the size the next capture will have" instead of "the screen size at construction". The field initializers go away. I add an `Awake` that calls `UpdateCaptureSize`, so a subclass reading the fields before the first frame still sees sensible numbers, and the screen is first read at a point where the engine is ready.

Unbounded requests are a concern. A mistaken `captureWidth` of 20000, or a derived side on an extreme aspect, could ask `RenderTexture.GetTemporary` for a texture the device cannot make. I bound both sides by `SystemInfo.maxTextureSize`. When either side is too large, both are scaled by the same factor, so the aspect survives. Each side is then rounded, clamped to the maximum to absorb float error, and finally kept at least 1. On any normal screen the bound never triggers, so default behaviour is unchanged. I also guard the screen values with a floor of 1 before dividing, so a zero-sized window cannot produce a division by zero or a zero-sized texture.

The order within a frame matters. `InitRenderTexture` runs at the start of `OnRenderImage`. If the size changed, it releases the old texture through the existing `ReleaseRenderTexture`, which also sets the field to null, and then takes a new one. The blit into the new texture happens in the same call. `OnPostRender` waits for `WaitForEndOfFrame` before reading, so by then the new texture has been filled. The read uses `mRenderTexture.width` and `mRenderTexture.height` for both the `Texture2D` and the `ReadPixels` rectangle, so the saved image automatically has the new dimensions. No half-sized or empty read can happen across a change, and `OnPostRender` itself needs no change.

A change made while the component is disabled is picked up on the first frame after it is re-enabled. `InitRenderTexture` does not trust the stored texture; it compares against freshly computed numbers. This matters because the component disables itself after each capture, so rotations between captures are exactly the common case. Nothing is lost while disabled either: the old texture stays held until the size check replaces it or `OnDestroy` releases it, as before.

Several comments have to follow the new behaviour. The header says only that the camera image goes into a temporary render texture; it should now say how that texture is sized and that it is recreated when the size changes. The summary on `width` and `height` says they are read at construction and keep that size, which becomes false. The comment in `InitRenderTexture` says the texture is released when the component is destroyed, and it is now also released on a size change. I rewrite all three.

Callers see no difference unless they opt in. `SaveToFile` keeps its signature and its deferred behaviour. The texture and file handlers fire just as before. The global setup that creates the capture object keeps working with the new defaults, and the test that calls `SaveToFile` and counts callbacks is unaffected. The one thing a caller can observe is intended: after a rotation, captures now come out at the rotated size instead of the old one.

A test should pin down the size rules without a real screen change. With both fields at 0, the computed size equals `Screen.width` by `Screen.height`. With only `captureWidth` set, the height follows the screen aspect ratio with rounding. With both set, the exact values come back. With a side larger than `SystemInfo.maxTextureSize`, both sides shrink by one factor and neither exceeds the bound. A further case should request one size, let a frame render, request another, and check that the texture handed to the texture handler has the second size, which shows the texture is really recreated.

@@ -1,6 +1,8 @@
 /*
  * Grabs one camera frame on request. Every frame, OnRenderImage copies the camera image into a
- * temporary render texture, through the material if one is set. After the frame ends, OnPostRender
+ * temporary render texture, through the material if one is set. That texture is sized every frame
+ * from captureWidth and captureHeight, falling back to the current screen size, and is recreated
+ * whenever that size changes, so rotations and resizes are followed. After the frame ends, OnPostRender
  * reads that texture into a Texture2D when a texture or file handler is set. Each handler fires
  * once and is then cleared, and the component disables itself after a capture, so it must be
  * re-enabled for the next one.
@@ -17,11 +19,21 @@
 	public OnSaveToFile onSaveToFileHandler{ protected get; set;}
 
 	/// <summary>
-	/// These are read when the component is constructed, so the render texture keeps the screen
-	/// size from that moment.
-	/// </summary>
-	protected int width = Screen.width;
-	protected int height = Screen.height;
+	/// The size the next capture will have. They are worked out again every frame by
+	/// UpdateCaptureSize, so a change of screen size or of captureWidth and captureHeight takes
+	/// effect on the next rendered frame.
+	/// </summary>
+	protected int width;
+	protected int height;
+
+	/// <summary>
+	/// Requested capture size in pixels. Zero or less on a side means that side follows the screen.
+	/// When only one side is set, the other is derived from the current screen aspect ratio. When
+	/// both are set, the camera image is stretched to exactly that size. Either way both sides are
+	/// kept within the largest texture the device supports.
+	/// </summary>
+	public int captureWidth = 0;
+	public int captureHeight = 0;
 
 
 	public Material material;
@@ -29,6 +41,11 @@
 	private RenderTexture mRenderTexture;
 
 	private string mFilename;
+
+	void Awake()
+	{
+		UpdateCaptureSize();
+	}
 
 	void Start()
 	{
@@ -44,6 +61,17 @@
 	{
 		mFilename = filename;
 		onSaveToFileHandler = onFile;
+	}
+
+	/// <summary>
+	/// Requests a capture size; pass 0 for either side to follow the screen on that side. The
+	/// render texture is recreated at the new size on the next rendered frame.
+	/// </summary>
+	public void SetCaptureSize(int w, int h)
+	{
+		captureWidth = w;
+		captureHeight = h;
+		UpdateCaptureSize();
 	}
 
 	IEnumerator OnPostRender()
@@ -108,11 +136,58 @@
 
 	void InitRenderTexture()
 	{
+		UpdateCaptureSize();
+
+		// The screen may have been rotated or resized, or another capture size requested, since the
+		// texture was taken; a texture of the wrong size is given back and a new one taken.
+		if(mRenderTexture != null && (mRenderTexture.width != width || mRenderTexture.height != height))
+		{
+			ReleaseRenderTexture();
+		}
+
 		if(mRenderTexture == null)
 		{
-			// Sized from width and height; released when this component is destroyed.
+			// Sized from width and height; released when the size changes or this component is destroyed.
 			mRenderTexture = RenderTexture.GetTemporary (width,  height);
 		}
+	}
+
+	/// <summary>
+	/// Works out width and height from captureWidth, captureHeight and the current screen size,
+	/// keeping both sides within the largest texture the device supports.
+	/// </summary>
+	protected void UpdateCaptureSize()
+	{
+		int screenW = Mathf.Max(1, Screen.width);
+		int screenH = Mathf.Max(1, Screen.height);
+		int w = captureWidth;
+		int h = captureHeight;
+
+		if(w <= 0 && h <= 0)
+		{
+			w = screenW;
+			h = screenH;
+		}
+		else if(w <= 0)
+		{
+			w = Mathf.RoundToInt(h * (float)screenW / screenH);
+		}
+		else if(h <= 0)
+		{
+			h = Mathf.RoundToInt(w * (float)screenH / screenW);
+		}
+
+		int maxSize = SystemInfo.maxTextureSize;
+		if(maxSize > 0 && (w > maxSize || h > maxSize))
+		{
+			// Shrink both sides by the same factor so the aspect ratio survives.
+			float scale = Mathf.Min((float)maxSize / w, (float)maxSize / h);
+			w = Mathf.Min(maxSize, Mathf.RoundToInt(w * scale));
+			h = Mathf.Min(maxSize, Mathf.RoundToInt(h * scale));
+		}
+
+		width = Mathf.Max(1, w);
+		height = Mathf.Max(1, h);
 	}
 
 	void ReleaseRenderTexture()
